Positions written with hemisphere letters are often given longitude first, for example "151° 15' E, 33° 30' S". Parsing a point rejects this today, because the first part is always read as a latitude. When both coordinates carry hemisphere letters, the order is clear and such text should be accepted. Unmarked and signed text should be read exactly as it is now.

TryParse splits the substituted text on the single comma. It then always passes the first part to TryParseCoordinate with 'N', 'S' and a limit of 90, and the second part with 'E', 'W' and a limit of 180. Inside TryParseCoordinate, a hemisphere letter that is neither the positive nor the negative letter for that axis makes the part fail. So "151° 15' E, 33° 30' S" returns false at once: the first part has hemisphere E, and the latitude slot only accepts N or S. This is a gap, not a rule the format needs. When each part names its own axis through its letter, nothing is ambiguous, and text pasted from sources that list longitude first could be read.

I will keep the change inside TryParse. Before reading the two parts, I check whether the first part is a coordinate marked E or W and the second is marked N or S. If so, I swap them and then run the existing TryParseCoordinate calls unchanged. The check is a small private helper that runs s_Coordinate and looks at the hemi group. That keeps the limits, the minute and second arithmetic and the sign handling in one place. I considered teaching TryParseCoordinate to report which axis it saw and letting it accept either pair of letters. That would change a method whose job is to read one coordinate for a known axis, and it would spread the order logic across both calls.

The swap needs both parts to carry letters, one from each axis. Signed decimals have no hemi group, so "151.25, -33.5" is still read as latitude 151.25 and fails the 90 limit, as it does now. Mixed text such as "151° 15' E, -33.5" is also not swapped, so it still fails. Guessing the order from a single letter would accept text whose meaning is less certain. "10° E, 20° E" does not swap either, because the second part is not N or S, so it fails as before. The parts.Length check moves into its own statement but still returns false before anything else is read. The doc comment on TryParse has to describe the new order it accepts. Callers such as the type converter and SPoint pass text through TryParse, so they probably pick up the new order without any change of their own.

With the current lines, "33° 30' S, 151° 15' E" gives latitude -33.5 and longitude 151.25. The new lines give the same result, because no swap happens. "151° 15' E, 33° 30' S" gives false and a default point today. After the change it gives the same point, -33.5 and 151.25. "90° S, 180° W" stays in order and gives -90 and -180.

A test should cover three things. The reversed lettered form must equal GeoPoint.FromGeodetic(-33.5, 151.25, AngleUnits.Degs). Reversed signed decimals and mixed lettered-and-signed text must still be rejected. The ordinary lettered and signed forms must keep their current results.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Reads "latitude, longitude" in the invariant culture, as the position formatters write
-        /// it. Text that is not a position gives false and a default point.
+        /// it. When both coordinates carry hemisphere letters, "longitude, latitude" is read too,
+        /// e.g. 151° 15' E, 33° 30' S. Text that is not a position gives false and a default point.
         /// </summary>
         public static bool TryParse(string text, out GeoPoint point, CharacterSubstitutionTable table)
         {
@@ -57,12 +58,33 @@
             if (text == null)
                 return false;
             var parts = table.Substitute(text).Split(',');
-            if (parts.Length != 2
-                || !TryParseCoordinate(parts[0].Trim(), 'N', 'S', 90, out var lat)
-                || !TryParseCoordinate(parts[1].Trim(), 'E', 'W', 180, out var lon))
+            if (parts.Length != 2)
+                return false;
+            var first = parts[0].Trim();
+            var second = parts[1].Trim();
+            if (HasHemisphere(first, 'E', 'W') && HasHemisphere(second, 'N', 'S'))
+            {
+                var swap = first;
+                first = second;
+                second = swap;
+            }
+            if (!TryParseCoordinate(first, 'N', 'S', 90, out var lat)
+                || !TryParseCoordinate(second, 'E', 'W', 180, out var lon))
                 return false;
             point = new GeoPoint(lat, lon);
             return true;
+        }
+
+        /// <summary>
+        /// True when the text is a coordinate marked with one of the given hemisphere letters.
+        /// </summary>
+        private static bool HasHemisphere(string text, char positive, char negative)
+        {
+            var match = s_Coordinate.Match(text);
+            if (!match.Success || !match.Groups["hemi"].Success)
+                return false;
+            var hemisphere = match.Groups["hemi"].Value[0];
+            return hemisphere == positive || hemisphere == negative;
         }
 
         private static bool TryParseCoordinate(string text, char positive, char negative, double limit, out double degs)
